The bike tests cover the main behaviours only from one side. Steering is checked only to the right. The respawn is checked only for position, never for the "upright and still" its comment promises, never after a crash at speed, and never for staying down before the 5 s are up. The road case of the surface rule and the forgiven short pass over forbidden ground are not checked. Mode-1 track cuts, the 10 m chase view and replay cuts other than 30 frames are not checked either. Each of these needs its own cases so that a regression on the untested side is caught.

These tests build a race scene through `Ride()`, get the player's bike, switch off its own driver and step it by hand with `Drive`. Each scenario then asserts on a few fields. Reading them one by one, most of the comments above the tests promise more than the assertions check. Several rules are tested from one side only. That is where a regression would get through, so I want to close those gaps without loosening anything that is already asserted.

Steering is the clearest case. `SteeringAtSpeedTurnsTheBike` drives 60 steps at full throttle, then 20 steps with steer 1. It asserts `steerAngle > 5`, `eulerAngles.y > 20` and `position.x > 0.5`. A negative steer is never tried, so a sign error in the left branch would pass.

I will turn the test into a Theory over a direction of 1 or -1 and multiply each quantity by that direction. Euler yaw wraps, so a left turn reads about 340°, not -20°. I take `Mathf.DeltaAngle(0f, y)` to get a signed yaw. For direction 1 the check becomes "signed yaw above 20". That is slightly stricter than the old "y above 20", since a reading such as 300° no longer passes. That is fine, because the other two conditions already force a right turn.

The respawn test's comment says the bike comes back "upright and still". It asserts only `!afo`, a hidden marker and a position on the line (`|x| < 0.5`, `z % 5 < 0.5`). Orientation and velocity are never checked. The test also starts from a bike placed at (3, 0, 52) that never moved. So a respawn that left the old velocity on the rigidbody would pass it.

I will gather the back-on-the-line checks into one static assertion helper. It keeps the three existing checks and adds two more: the angle between `transform.up` and world up below 5°, and the rigidbody speed below 0.5. The existing respawn test will use the helper, which only tightens it.

A new case crashes the bike after 60 throttle steps, so it has real speed, and then runs the same helper. The 0.5 limit is deliberately looser than the 0.1 used in the brake test. After the respawn, `Drive` still runs one physics frame, and gravity alone adds about 9.8 × 0.02 ≈ 0.2 m/s if the bike lands a little above the ground.

The other side of the 5 s rule is untested as well. Nothing shows that a crashed bike stays down when less than 5 s have passed. The new case backdates `퀏` by 4 s instead of 5 and drives one step. It asserts that `afo` is still true, the marker is still active, and the bike is still near x = 3, not pulled back onto the line at x = 0.

Concretely: with `퀏 = Time.time - 5f` the present test expects `afo` false and x near 0. With `퀏 = Time.time - 4f` the new one expects `afo` true and x above 2.

The surface rule is tested only off the road. The Theory covers kinds 0, 1 and 2, with grip cut by 3, 3 and 6 and brake torques of 10, 15 and 50. Nothing pins down the baseline: that on the race scene's own flat ground the rear wheel keeps its full stiffness `ads` and drags no brake.

I will add that case as a separate Fact, not as a fourth InlineData. `Surface(kind)` always builds a track mesh and sets `Host.GroundLayer = 0`, and the road case must have neither. The case drives 60 steps with throttle and asserts three things: `aey` is false, stiffness equals `ads` to three places, and `brakeTorque` is 0.

The forbidden-ground comment says the first pass only starts a 3 s clock. The existing test skips that period by backdating `쿕` by 3.1 s. So a rule that punished on the very first pass would go unnoticed.

The new case puts the bike on forbidden ground for 10 steps. It then restarts the clock at `Time.time` and drives 40 more steps, which is 0.8 s at the 0.02 s frame time. It expects the bike still on the surface (`aff > 0`), the rider still on, and `afe` still 0.

The track-cut test switches to mode 2 because, as its comment says, "in mode 1 every counted penalty is a 5 s stop". That mode-1 behaviour is exactly what is never checked, even though `Ride()` itself calls `퀟(1)` on the game object.

The new case sets mode 1 explicitly and counts one penalty. It asserts `bfy == 1`, `activo` false and `toPause` more than 4.9 s ahead. So the very first cut stops the bike, where mode 2 leaves it running. A second call straight after must not count, because of the one-per-4-s limit, so `bfy` stays 1.

Replay resume is tested with one watched position only: 100 recorded frames, `ail = 30`, and 70 kept. That single point cannot tell "drop the frames newer than the watched one" apart from a fixed cut or an off-by-one at either end.

I will add a Theory that repeats the setup and resumes from two other positions. Ten frames back should keep 90, and sixty back should keep 40, which follows the same 100 minus `ail` that gives 70 today. The Theory also keeps the existing checks on time scale 1 and `ail` reset to 0.

The camera comment names two chase views, 4 at 10 m and 5 at 20 m, but only view 5 is asserted. Before the existing step from 4 to 5, I will step from 3 and assert that view 4 is active, with `SmoothFollow` enabled and its distance field `퀉` at 10. The rest of that test then runs unchanged.

Recording asserts 50 frames after 50 steps. It also asserts that the oldest frame is the start and the newest is near the bike. I will add one more step after that. The count should become 51 and the oldest frame should still be the start position, which shows a step appends a frame and does not overwrite the oldest one.

Throttle is tested only as "it moves". Nothing shows that a bike in gear with the throttle closed stays put. The new case puts the bike in first gear with `abd = false`, following the gear test's note that a standing bike may tip over. It drives 50 steps with all inputs at 0. It then expects `|z| < 0.5` and a speed reading below 2. Fifty steps stays well clear of the 180 stuck steps that the gear test warns would respawn the bike.

I considered a test for the last `Drive` argument, the separate brake, because nothing exercises it today. But no comment here says what it does, so any assertion about it would be a guess. I am leaving it out.

All new code uses only what the file already calls. The only additions are the two UnityEngine helpers `Mathf.DeltaAngle` and `Vector3.Angle`, which come from the same library as the `Mathf.Abs` and `Vector3.Distance` calls the file already makes. `Ride()` and `Drive` are unchanged, so the other test classes that call `BikeTests.Ride()` get exactly what they get now.

@@ -71,6 +71,18 @@
 		Assert.True(p.z > 5f && m.퀉() > 20f, "throttle: " + p + " " + m.퀉());
 	}
 
+	// In gear with the throttle shut: nothing drives the rear wheel and the bike stays where it stood.
+	[Fact]
+	public void InGearWithoutThrottleTheBikeStaysPut()
+	{
+		퀡 m = Ride();
+		m.abd = false;	// standing still the stand-in's bike may tip over: no falls here
+		m.퀄(1);
+		Drive(m, 50, 0f, 0f, 0f);
+		Vector3 p = m.transform.position;
+		Assert.True(Mathf.Abs(p.z) < 0.5f && m.퀉() < 2f, "no throttle: " + p + " " + m.퀉());
+	}
+
 	[Fact]
 	public void GearsShiftUpAndDownWithinTheBox()
 	{
@@ -98,15 +110,19 @@
 	}
 
 
-	// Steering at speed: the step turns the front wheel and its grip on the stand-in's ground yaws the bike.
-	[Fact]
-	public void SteeringAtSpeedTurnsTheBike()
+	// Steering at speed: the step turns the front wheel and its grip on the stand-in's ground yaws the bike, to the
+	// right for a positive steer and to the left for a negative one (yaw read signed: a left turn is below 360, not 0).
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void SteeringAtSpeedTurnsTheBike(float dir)
 	{
 		퀡 m = Ride();
 		m.퀄(1);
 		Drive(m, 60, 0f, 1f, 0f);
-		Drive(m, 20, 1f, 1f, 0f);
-		Assert.True(m.ahn[0].aku.steerAngle > 5f && m.transform.eulerAngles.y > 20f && m.transform.position.x > 0.5f, "steer: " + m.transform.eulerAngles + " " + m.transform.position);
+		Drive(m, 20, dir, 1f, 0f);
+		float yaw = Mathf.DeltaAngle(0f, m.transform.eulerAngles.y);
+		Assert.True(m.ahn[0].aku.steerAngle * dir > 5f && yaw * dir > 20f && m.transform.position.x * dir > 0.5f, "steer " + dir + ": " + m.transform.eulerAngles + " " + m.transform.position);
 	}
 
 	// Brake (throttle below 0 in the one-lever mode): both wheels brake and the bike stops within a second.
@@ -130,9 +146,45 @@
 		m.퀘(0);
 		m.퀏 = Time.time - 5f;
 		Drive(m, 1, 0f, 0f, 0f);
+		AssertBackOnTheRacingLine(m, "respawn");
+	}
+
+	// Before 퀏+5 s the crashed bike stays down: rider off, marker shown, left where it fell.
+	[Fact]
+	public void BeforeFiveSecondsTheCrashedBikeStaysDown()
+	{
+		퀡 m = Ride();
+		m.transform.position = new Vector3(3f, 0f, 52f);
+		m.퀘(0);
+		m.퀏 = Time.time - 4f;
+		Drive(m, 1, 0f, 0f, 0f);
+		Assert.True(m.afo);
+		Assert.True(m.transform.Find(h.gi.퀄퀰()).gameObject.activeSelf);
+		Assert.True(m.transform.position.x > 2f, "no respawn yet: " + m.transform.position);
+	}
+
+	// A crash at speed: the respawn takes the speed away, the bike stands upright and still on the racing line.
+	[Fact]
+	public void AfterACrashAtSpeedTheBikeRespawnsStill()
+	{
+		퀡 m = Ride();
+		m.퀄(1);
+		Drive(m, 60, 0f, 1f, 0f);
+		m.퀘(0);
+		m.퀏 = Time.time - 5f;
+		Drive(m, 1, 0f, 0f, 0f);
+		AssertBackOnTheRacingLine(m, "respawn at speed");
+	}
+
+	// Back on the racing line: rider on, marker hidden, on a line point (x 0, every 5 m along z), upright and still
+	// (one physics step after the respawn: gravity alone may have given it a little speed).
+	static void AssertBackOnTheRacingLine(퀡 m, string what)
+	{
+		Vector3 p = m.transform.position;
 		Assert.False(m.afo);
 		Assert.False(m.transform.Find(h.gi.퀄퀰()).gameObject.activeSelf);
-		Assert.True(Mathf.Abs(m.transform.position.x) < 0.5f && m.transform.position.z % 5f < 0.5f, "respawn: " + m.transform.position);
+		Assert.True(Mathf.Abs(p.x) < 0.5f && p.z % 5f < 0.5f, what + ": " + p);
+		Assert.True(Vector3.Angle(m.transform.up, Vector3.up) < 5f && m.rigidbody.velocity.magnitude < 0.5f, what + ": " + m.transform.eulerAngles + " " + m.rigidbody.velocity);
 	}
 
 	// Dressing (Skin.cs i(), reached by a hidden Invoke name: called directly): outside online play the outfit and hair come
@@ -184,6 +236,19 @@
 		Assert.Equal(brake, m.ahn[1].aku.brakeTorque);
 	}
 
+	// On the road (the race scene's flat ground, no track mesh under it): the rear wheel keeps its full grip and drags
+	// no brake.
+	[Fact]
+	public void OnTheRoadTheRearWheelKeepsItsFullGrip()
+	{
+		퀡 m = Ride();
+		m.퀄(1);
+		Drive(m, 60, 0f, 1f, 0f);
+		Assert.False(m.aey);
+		Assert.Equal(m.ads, m.ahn[1].aku.forwardFriction.stiffness, 3);
+		Assert.Equal(0f, m.ahn[1].aku.brakeTorque);
+	}
+
 	// Forbidden ground: the first pass starts a 3 s clock; passes after it count up, and past the fifth the rider is
 	// thrown off with a notice and put back at once.
 	[Fact]
@@ -200,6 +265,19 @@
 		Assert.NotNull(Object.FindObjectOfType<notifica>());
 		Drive(m, 1, 0f, 1f, 0f);	// backdated 5 s: back on the racing line at once
 		Assert.False(m.afo);
+	}
+
+	// A short pass over forbidden ground: while the 3 s clock runs nothing counts and the rider stays on.
+	[Fact]
+	public void ABriefPassOverForbiddenGroundIsForgiven()
+	{
+		퀡 m = Ride();
+		Surface(3);
+		m.퀄(1);
+		Drive(m, 10, 0f, 1f, 0f);
+		m.쿕 = Time.time;
+		Drive(m, 40, 0f, 1f, 0f);	// 0.8 s: well inside the clock
+		Assert.True(m.aff > 0 && !m.afo && m.afe == 0, "brief pass: " + m.aff + " " + m.afe);
 	}
 
 	// Track-cut penalty (ControlledMoto part of 퀡): one counted per 4 s at most; the second stops the bike 5 s, the
@@ -223,6 +301,21 @@
 		Assert.True(m.ahl.bfx);
 	}
 
+	// In mode 1 every counted track cut stops the bike 5 s, the first one too; the 4 s limit still holds.
+	[Fact]
+	public void InModeOneEveryTrackCutStopsTheRider()
+	{
+		ControlledMoto m = Ride();
+		m.ahl.퀟(1);
+		m.퀂 = Time.time - 4f;
+		m.쿇(5f);
+		Assert.Equal(1, m.ahl.bfy);
+		Assert.False(m.activo);
+		Assert.True(m.toPause > Time.time + 4.9f);
+		m.쿇(5f);	// within the 4 s: not counted
+		Assert.Equal(1, m.ahl.bfy);
+	}
+
 	// Recording: once the start light switches it on (퀈), every physics step writes the bike's frame; the oldest
 	// is where it stood, the newest where it is.
 	[Fact]
@@ -238,6 +331,10 @@
 		Assert.Equal(50, m.abf.nk);
 		Assert.Equal(start, m.abf.쿇(m.aga, m.abf.nj).쿇);
 		Assert.True(Vector3.Distance(m.abf.쿇(m.aga, 1).쿇, m.transform.position) < 0.5f);
+		// one step more adds one frame; the oldest stays where it stood
+		Drive(m, 1, 0f, 1f, 0f);
+		Assert.Equal(51, m.abf.nk);
+		Assert.Equal(start, m.abf.쿇(m.aga, m.abf.nj).쿇);
 	}
 
 	// Watch the replay: the race freezes and the replay plays on from the oldest frame, the gear display with it; resuming
@@ -261,6 +358,25 @@
 		Assert.Equal(0, m.ail);
 	}
 
+	// However far back it was watched, resuming cuts the frames newer than the watched one: of 100 recorded, watched to
+	// ail, 100 - ail are kept.
+	[Theory]
+	[InlineData(10, 90)]
+	[InlineData(60, 40)]
+	public void ResumingKeepsTheFramesUpToTheWatchedOne(int watched, int kept)
+	{
+		퀡 m = Ride();
+		m.퀈();
+		m.퀄(1);
+		Drive(m, 100, 0f, 1f, 0f);
+		m.퀧();
+		m.ail = watched;
+		m.퀊();
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(kept, m.abf.nk);
+		Assert.Equal(0, m.ail);
+	}
+
 	// Camera views: the camera key steps through 1..9; 4 and 5 are chase views at 10 and 20 m, 9 the free camera,
 	// and after 9 comes 1, the cockpit: the camera rides the bike and the bike's own mesh is hidden.
 	[Fact]
@@ -268,6 +384,10 @@
 	{
 		퀡 m = Ride();
 		SmoothFollow f = Camera.main.GetComponent<SmoothFollow>();
+		m.ahl.쿠((byte)3);
+		m.쿑();
+		Assert.Equal(4, m.ahl.퀋());
+		Assert.True(f.enabled && f.퀉 == 10f, "view 4: " + f.퀉);
 		m.ahl.쿠((byte)4);
 		m.쿑();
 		Assert.Equal(5, m.ahl.퀋());
